Several receipt behaviours are exercised only along one path, or are promised in comments without being checked. Nothing shows that a refused save leaves the next receipt number free. Nothing shows that declining a template deletion keeps the template, or that a copy carries the original's lines. A return answered No, a printed range of a single number, and successive copies are never run. The reprint preview's "leaves the status" is unchecked, and only the first refused administrator login has its message checked. These paths should be pinned down so that regressions in numbering, copying, returns and range printing show up.

The receipt tests drive the forms directly. LogIn seeds a fresh database and sets the static login fields. Fill opens a NewReceipt non-modally and puts rows in its grid. Each test then fires handlers inside Ui.Run and compares the message texts that come back, and it reads the database through dop. The coverage is real, but most behaviours are checked along a single path. In several places a comment states a property that no assertion backs up.

The first test saves SJ00001, then checks three refusals on freshly filled forms and asserts that only one receipt exists. That proves the refusals wrote no rows. It does not prove they left the counter alone, because the next save is never made. The form f was cleared after the first save; the test asserts one grid row, the placeholder. So I can put the payer back, add Rent to that same form and save again. The expected message is "收据保存成功！收据编号为：SJ00002". The receipt count becomes 2, and its only line reads "租金 100.5", formatted the way the existing detail assertion formats lines. This covers two things at once: refusals use up no number, and a cleared form can be used for the next receipt.

The template part saves "房租模版" and checks that a second save under the same name is refused. It never checks that exactly one template exists after the refusal. The refusal could in principle write a second row and still show the message. After the load, only one grid cell, Rows[1].Cells[5] (A01), is checked. I add a check that Rows[0].Cells[0] is "房租", so the content column of the first row survives the round trip too. The delete is tried only with Yes, and the comment says Yes confirms it. The natural companion is to answer No first. The messages must then not contain "模版删除成功！", and Moubleinformation("1", "张三") must still return one row. Only after that comes the Yes deletion already in place.

Comparing receipts line by line needs the same projection in several places: look up the Id through ReId, then map the detail rows. I introduce three small static helpers next to the PDF helpers. One gives the "name amount" strings of a receipt's lines, one the Money values of its lines and one the Money values of its settlements. The existing inline assertions stay as they are, so nothing already checked becomes looser. The new checks use the helpers instead of repeating the lookup each time.

In CopyPrintReturnAndReprint the copy's status, sum, payer and settlement count are checked, but not what it actually copied. I add Lines("SJ00002") equal to Lines("SJ00001"). For this data both should be "租金 100.5" and "押金 200". A copy that dropped or reordered a line would then fail.

In the same test the comment says that preview leaves the status and direct print prints again. Only the state after the direct print is asserted, as "6". I add an assertion of status "6" right after the preview closes. If previewing changed the status, the later assertion could still pass because the direct print might set it back to 6. The check has to sit between the two actions.

The administrator test checks the refusal message only after the first wrong login. The second one, admin with a wrong password, asserts only a non-OK result. I add the same message check for it, reading Ui.Messages as the first check does. I also add one successful AdminCheck("admin", "admin") at the end. This shows that the refusals leave nothing behind that would block a correct login on a fresh dialog.

Three paths have no test at all, and I add a test for each. The first is a return answered No. The existing return path answers Yes, and the return receipt ends at status 6 with a PDF printed. With No, the return receipt should still be saved, negated and numbered, just not printed. Only printed receipts seem to be offered for return. In the existing test SJ00001 and SJ00002 sat at status 1 and the grid was empty after SJ00003 was returned. So I mark the single saved receipt printed with dop.UpdateStatus("2", ...), the way the print-limit loop already does. That avoids going through the PDF printer and makes no claim about a PDF. The grid should then offer one row. After the return, the expected message is "退票成功！退票收据编号为：SJ00002\n是否现在打印退票收据？". SumMoney should be -300.5. The lines and the settlements should both read -100.5 then -200, because SJ00001 lists Rent before Deposit. The reason should sit in col1 of SJ00001, the grid should be empty and two receipts should exist. For the status I only assert that it is not "6". The file shows 6 as the printed-return status but never names the unprinted one, and I do not want to guess it.

The second new test covers a number range of a single receipt. The range test prints SJ00001 to SJ00002 and gets two pages. That shows both ends are inclusive, but it does not show that a receipt outside the range is left alone. I save SJ00001 with Rent and SJ00002 with Rent and Deposit. Then I print SJ00002 to SJ00002 from a blank form, which is in number mode by default as in the existing range test. I expect one page, SJ00002 at "2" and SJ00001 still at "1". Under today's code the single-end case is simply unexercised. With the test in place, an off-by-one that pulled in SJ00001 would show up as two pages.

The third new test makes successive copies. The copy flow is only ever run once per state, with either Yes or No. I save Rent and Deposit as SJ00001 and copy twice, answering No each time. The messages should name SJ00002 and then SJ00003. Both copies should be at status 1 with SumMoney 300.5. Their lines should equal SJ00001's, and their settlements should read 100.5 and 200. Three receipts should exist in all. Which receipt the second copy copies is probably the latest or the selected one. All three carry the same content, so the assertions hold either way. This test also pins the numbering sequence beyond the second number.

I leave the print-limit test alone. Its loop builds codes with a single-digit suffix, which is awkward, but that test belongs to the edition setting, and I do not want to touch it. None of the new tests sets Login.Edition. LogIn resets it to the empty string, so the daily limit stays out of the way.

None of the new assertions loosens an existing one. Each new check either comes before an existing action or repeats existing texts for a case not yet covered. The helpers go after NextPdfPages and need no new import: System.Data and System.Linq are already in use. The header comment gains one sentence that describes the wider coverage, so it stays accurate.

@@ -5,7 +5,9 @@
  * without the login window. Fill opens a NewReceipt non-modally, sets the payer and adds grid
  * rows; each test then invokes handlers inside Ui.Run to collect message texts. Printing is
  * checked by waiting for a new PDF in the PDF folder of the user profile and counting its pages
- * with NextPdfPages, and print status is read from the database.
+ * with NextPdfPages, and print status is read from the database. Besides the main paths, the
+ * tests pin down number continuity, declined prompts (template deletion, copy and return
+ * printing), single-number print ranges and how copies and returns carry a receipt's lines.
  */
 using System;
 using System.Data;
@@ -100,6 +102,27 @@
             throw new TimeoutException("no PDF in " + PdfDir);
         }
 
+        // Item names and amounts of a saved receipt's lines, in the order the receipt lists them.
+        static string[] Lines(string code)
+        {
+            string id = dop.ReId(code).Tables[0].Rows[0]["Id"].ToString();
+            return dop.Ds_Copy_Re_Column_Detail(id).Tables[0].Rows.Cast<DataRow>().Select(r => r["ReceItemName"] + " " + r["Money"]).ToArray();
+        }
+
+        // Amounts of a saved receipt's lines, in the receipt's order.
+        static object[] LineMoney(string code)
+        {
+            string id = dop.ReId(code).Tables[0].Rows[0]["Id"].ToString();
+            return dop.Ds_Copy_Re_Column_Detail(id).Tables[0].Rows.Cast<DataRow>().Select(r => r["Money"]).ToArray();
+        }
+
+        // Amounts of a saved receipt's settlements, in the receipt's order.
+        static object[] SettlementMoney(string code)
+        {
+            string id = dop.ReId(code).Tables[0].Rows[0]["Id"].ToString();
+            return dop.Ds_Re_Settlement_Detailed(id).Tables[0].Rows.Cast<DataRow>().Select(r => r["Money"]).ToArray();
+        }
+
         [Fact]
         public void NewReceipt_SavesNumberedReceiptWithCapitals_RefusesAndKeepsTemplates()
         {
@@ -127,12 +150,21 @@
             // None of the three refused forms saved anything, so only SJ00001 exists.
             Assert.Equal(1, dop.GetReMainCode().Tables[0].Rows.Count);
 
+            // The cleared form takes the next receipt, and the refusals used up no number.
+            Ui.Get<ComboBox>(f, "CmbPayUnit").Text = "上海测试公司";
+            Ui.Get<DataGridView>(f, "dgvItem").Rows.Add(Rent);
+            Assert.Equal(new[] { "收据保存成功！收据编号为：SJ00002" }, Ui.Run(() => Ui.Click(f, "BtnSave_Click")));
+            Assert.Equal(new[] { "租金 100.5" }, Lines("SJ00002"));
+            Assert.Equal(2, dop.GetReMainCode().Tables[0].Rows.Count);
+
             // A template saved from the form fills a fresh form, then is deleted.
             f = Fill("上海测试公司", Rent, Deposit);
             Ui.Get<TextBox>(f, "TxtMoudleName").Text = "房租模版";
             Assert.Equal(new[] { "模版保存成功！" }, Ui.Run(() => Ui.Click(f, "BtnSaveMoudle_Click")));
             // A second save under the same name is refused with 模版名称已经存在！.
             Assert.Equal(new[] { "模版名称已经存在！" }, Ui.Run(() => { Ui.Get<TextBox>(f, "TxtMoudleName").Text = "房租模版"; Ui.Click(f, "BtnSaveMoudle_Click"); }));
+            // The refused second save wrote nothing, so the operator has exactly one template.
+            Assert.Equal(1, dop.Moubleinformation("1", "张三").Tables[0].Rows.Count);
             f = Fill("");
             Ui.Get<ComboBox>(f, "CmbMoudle").SelectedIndex = 0;
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
@@ -142,6 +174,11 @@
             Assert.Equal("叁佰元伍角", Ui.Get<Label>(f, "LabBig").Text);
             // Row 1 is the Deposit row, and column 5 holds its settlement number.
             Assert.Equal("A01", Ui.Get<DataGridView>(f, "dgvItem").Rows[1].Cells[5].Value);
+            // Row 0 is the Rent row, and column 0 holds its content.
+            Assert.Equal("房租", Ui.Get<DataGridView>(f, "dgvItem").Rows[0].Cells[0].Value);
+            // No declines the deletion: no success text, and the template is still there.
+            Assert.DoesNotContain("模版删除成功！", Ui.Run(() => Ui.Click(f, "BtnDeleteMoudle_Click"), DialogResult.No));
+            Assert.Equal(1, dop.Moubleinformation("1", "张三").Tables[0].Rows.Count);
             // Yes confirms the deletion; Contains is used, so only the success text is required
             // among the messages.
             Assert.Contains("模版删除成功！", Ui.Run(() => Ui.Click(f, "BtnDeleteMoudle_Click"), DialogResult.Yes));
@@ -159,6 +196,8 @@
             DataRow copy = dop.ReId("SJ00002").Tables[0].Rows[0];
             Assert.Equal(new object[] { "1", 300.5m, "上海测试公司" }, new[] { copy["Status"], copy["SumMoney"], copy["RePaymentUnit"] });
             Assert.Equal(2, dop.Ds_Re_Settlement_Detailed(copy["Id"].ToString()).Tables[0].Rows.Count);
+            // The copy carries the original's lines, names and amounts in the same order.
+            Assert.Equal(Lines("SJ00001"), Lines("SJ00002"));
 
             // 打印 saves SJ00003 and prints it on the PDF printer: one page, status 2 (已打印).
             int pdfs = PdfCount();
@@ -198,6 +237,8 @@
             Ui.OnForm<PrintPreviewDialog>(d => { previewed = true; d.Close(); });
             Assert.Empty(Ui.Run(() => Ui.Click(rp, "pictureBox1_Click")));
             Assert.True(previewed);
+            // Previewing leaves the return receipt at status 6, before any direct print.
+            Assert.Equal("6", dop.PrintStatus("SJ00004"));
             Ui.Get<RadioButton>(rp, "RbPrint").Checked = true;
             pdfs = PdfCount();
             Assert.Empty(Ui.Run(() => Ui.Click(rp, "pictureBox1_Click")));
@@ -280,6 +321,70 @@
             Assert.NotEqual(DialogResult.OK, AdminCheck("zhang", "pw"));
             Assert.Equal(new[] { "管理员用户名或密码输入错误！" }, Ui.Messages);
             Assert.NotEqual(DialogResult.OK, AdminCheck("admin", "wrong"));
+            // A wrong administrator password gets the same refusal text.
+            Assert.Equal(new[] { "管理员用户名或密码输入错误！" }, Ui.Messages);
+            // The refusals leave nothing behind: a fresh dialog with the right password is accepted.
+            Assert.Equal(DialogResult.OK, AdminCheck("admin", "admin"));
+        }
+
+        [Fact]
+        public void ReturnAnsweredNoSavesTheNegatedReceiptWithoutPrintingIt()
+        {
+            LogIn();
+            Ui.Run(() => Ui.Click(Fill("上海测试公司", Rent, Deposit), "BtnSave_Click"));
+            // Only printed receipts are offered for return, so SJ00001 is marked printed directly
+            // instead of going through the PDF printer.
+            dop.UpdateStatus("2", "SJ00001");
+            ReturnTicket rt = Open(new ReturnTicket());
+            Assert.Equal(1, Ui.Get<DataGridView>(rt, "dgvReceipt").Rows.Count);
+            Ui.Get<TextBox>(rt, "TxtReason").Text = "重复开票";
+            // No declines the print question, so the return receipt is saved but not printed.
+            Assert.Equal(new[] { "退票成功！退票收据编号为：SJ00002\n是否现在打印退票收据？" }, Ui.Run(() => Ui.Click(rt, "pictureBox1_Click"), DialogResult.No));
+            DataRow back = dop.ReId("SJ00002").Tables[0].Rows[0];
+            Assert.Equal(-300.5m, back["SumMoney"]);
+            // 6 is the printed return status, which this unprinted return must not reach.
+            Assert.NotEqual("6", dop.PrintStatus("SJ00002"));
+            // SJ00001 lists Rent before Deposit, so the negated amounts follow that order.
+            Assert.Equal(new object[] { -100.5m, -200m }, LineMoney("SJ00002"));
+            Assert.Equal(new object[] { -100.5m, -200m }, SettlementMoney("SJ00002"));
+            // The reason is stored on the returned receipt SJ00001.
+            Assert.Equal("重复开票", dop.ReId("SJ00001").Tables[0].Rows[0]["col1"]);
+            Assert.Equal(0, Ui.Get<DataGridView>(rt, "dgvReceipt").Rows.Count);
+            Assert.Equal(2, dop.GetReMainCode().Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void SavedReceiptRangeOfOneNumberPrintsOnlyThatReceipt()
+        {
+            LogIn();
+            Ui.Run(() => Ui.Click(Fill("上海测试公司", Rent), "BtnSave_Click"));
+            Ui.Run(() => Ui.Click(Fill("上海测试公司", Rent, Deposit), "BtnSave_Click"));
+            NewReceipt f = Fill("");
+            Ui.Get<TextBox>(f, "TxtBeginCode").Text = "SJ00002";
+            Ui.Get<TextBox>(f, "TxtEndCode").Text = "SJ00002";
+            int pdfs = PdfCount();
+            Assert.Empty(Ui.Run(() => Ui.Click(f, "BtnPrintSaved_Click")));
+            // Both ends name SJ00002, so only it is printed: one page, and SJ00001 stays saved.
+            Assert.Equal(1, NextPdfPages(pdfs));
+            Assert.Equal(new[] { "1", "2" }, new[] { dop.PrintStatus("SJ00001"), dop.PrintStatus("SJ00002") });
+        }
+
+        [Fact]
+        public void CopiesTakeSuccessiveNumbersAndKeepTheLines()
+        {
+            LogIn();
+            Ui.Run(() => Ui.Click(Fill("上海测试公司", Rent, Deposit), "BtnSave_Click"));
+            // No answers each print question, so both copies stay saved.
+            Assert.Equal(new[] { "收据复制成功！新收据编号为：SJ00002\n是否现在打印新收据？" }, Ui.Run(() => Ui.Click(Open(new CopyReceipt()), "pictureBox1_Click"), DialogResult.No));
+            Assert.Equal(new[] { "收据复制成功！新收据编号为：SJ00003\n是否现在打印新收据？" }, Ui.Run(() => Ui.Click(Open(new CopyReceipt()), "pictureBox1_Click"), DialogResult.No));
+            foreach (string code in new[] { "SJ00002", "SJ00003" })
+            {
+                Assert.Equal("1", dop.PrintStatus(code));
+                Assert.Equal(300.5m, dop.ReId(code).Tables[0].Rows[0]["SumMoney"]);
+                Assert.Equal(Lines("SJ00001"), Lines(code));
+                Assert.Equal(new object[] { 100.5m, 200m }, SettlementMoney(code));
+            }
+            Assert.Equal(3, dop.GetReMainCode().Tables[0].Rows.Count);
         }
 
         [Fact]
